Every case in these level object tests drives an object through the message that should set it off and then checks the outcome. None of them checks the reverse. A dialogue trigger that showed its line for any collider would pass. So would a locker that locked the ship as soon as it woke, an end-level checkpoint that the active area alone could complete, a darkness director that dimmed on its own, a door that slid open unprompted, or a barrel that started attached. The tests should also show that each object stays idle until the right thing reaches it.

The tests in this class share one shape. Each builds an object in a started level and fires it. A trigger gets OnTriggerEnter through the Enter helper with the active area's collider, or gets the ship's collider directly. A tesla object gets Activate or a tesla bolt. The test then asserts what follows. The header comment states the rule that triggers fire on the active area's collider, or on the ship's collider where the player must touch them, yet no assertion tests the converse of either half. Nothing checks that an object is inert beforehand, or that the wrong collider fails to fire it.

That leaves real regressions invisible. U_0TriggerDialogue is entered and its line appears, but a trigger that reacted to any OnTriggerEnter at all would pass just as well. U_0TriggerLocker is entered and the ship gets lockWP and lockSH, but the test never looks at the locks before Enter, so a locker that applied itself in Awake would go unnoticed. U_CheckPointEndLevel is sent the ship's collider. The header says it is one of the triggers the player must touch, but nothing shows that the active area reaching it is ignored. If that distinction broke, levels would end the moment the checkpoint scrolled into range.

The level 2 darkness test is the same. It asserts that inDarkness is true after the trigger and that the light settles between 0.15 and 0.4 after 100 frames. It never shows that the light was anywhere else without the trigger. If the director started dark, or eased toward darkness unconditionally, the assertion would still hold. The door works the same way: TeslaBoltsOpenDoorsAndStunEnemies proves a bolt on half 1 parts the halves past 0.5 on z, but a door whose halves drifted apart with no bolt would satisfy it too. The fire barrel test asserts Attached and disarmed after Activate, but never that both are false before it.

I want the class to pin down the idle half of each contract as well as the firing half. I could write a separate negative test per object, but most of the setup already sits in the existing tests: the started level, the built object and the ship. The "not yet" state is simply the moment just before the firing message. Putting the negative check at that point costs a few lines per test and keeps each object's whole life in one place: untouched, wrongly touched, rightly touched, expired. The door is the exception. Its existing test is long and spends its frames on an enemy stun, so I give the door its own short case.

For the dialogue, a Static enemy, built the same way as in the barrel and nozzle tests, sends its collider into the trigger before the active area does. The trigger must then leave S_GUI.I.curText not equal to "Hello". It must still exist after 52 frames, the span that removes it once fired, and its text child's renderer must still be enabled. The existing steps then proceed unchanged. Enter shows the line and hides the renderer, and 52 more frames clear it. I use NotEqual against "Hello" rather than Null on curText, because the level itself may have put some text up at start and I do not want the case to rest on that.

For the locker, I assert before Enter that none of lockWP, lockSH, lockTS and lockMD is set. I then run 10 frames, the same count the test later uses to show the locker gone after firing, and assert the locker is still there and the two locks it carries are still off. That separates "gone because it fired" from "gone because of a timer of its own", which the current assertion Assert.False(locker) cannot tell apart. The later refill assertions still hold after the idle frames, because Enter refills reloadTimer to reloadCD whatever the timer had run down to.

For the checkpoint, inside the two-run loop, I read levelProgress from C_PlayerProfile.Load before anything touches the checkpoint. I then Enter it with the active area and take a frame. Application.loadedLevel must still be 1, the checkpoint must still exist, and the saved progress must equal what it was. Reading the value first matters because the runs share a data folder. On the first run the progress is whatever the fresh profile holds. On the second it is already 1 from the first run's save. Comparing against the value just read covers both runs without guessing either one. After that the ship's collider enters and the existing assertions apply: loadedLevel 0 and levelProgress 1.

For level 2, I assert inDarkness is false at first, run the same 100 frames the darkness case uses, and require the intensity to be above 0.4. That is the top of the range the darkened light must reach. If the director darkened by itself, those 100 frames would land it inside 0.15 to 0.4 and the new check would fail. The existing trigger step still follows: inDarkness goes true, and after 100 more frames the light must come down into range. That also shows the trigger moves the light and does not merely coincide with it.

The door gets its own case, placed before the existing tesla test so that it reads first. It builds the door and a Duelant enemy the same way the tesla test does, enables the enemy's agent and targets the ship. After 30 idle frames, both halves must sit within 0.5 of zero on z. They start at the door's own z of 0, because Door places them at Vector3.zero under a parent at (5, 0, 0). Next the ship fires its tesla, and after two frames the first bolt is sent into the enemy's collider rather than the door. After 30 more frames the enemy's agent must be off, which proves the bolt landed and stunned it, and the door halves must still be within that band. A bolt on something else must not open the door.

Take one example. Suppose a door regressed so that its halves slid apart on their own at some speed. Today, after Door() and 30 frames, nothing looks at the halves until a bolt has hit half 1, so the regression would pass. With the new case, half 1 would be past 0.5 on z at the first check and the test would fail. Or suppose the level 2 director started its light at 0.3. Today the darkness test passes, since 0.3 lies in 0.15 to 0.4. With the new check, the idle reading of 0.3 is not above 0.4, and the test fails where it should.

For the barrel, I assert Attached and disarmed are both false between Barrel() and Activate. Barrel adds U_TeslaObjectBarrelFire after Build returns, so its Awake has run by then. An object that attached itself on wake would show up there. I leave the scanner alone before Activate. The nozzle test shows that a scanner touch before Activate can still affect the ship, so I make no claim about barrel scanner messages in that state.

I change no existing assertion or frame count. Every added check sits before the firing step it contrasts with, so the timings in the existing comments stay true: 52 frames, 10 frames, 100 frames and 30 frames after their firing messages. Those comments only count from the firing message, so idle frames added beforehand do not make any of them false. The header comment does become incomplete. It describes only how objects are fired, so I extend it to say that each case also checks the object is idle until fired and ignores the wrong collider.

The new lines use only what the class already calls: Enemy with EnemyBehaviourModel values, Tagged, Frames, Host.Frame, C_PlayerProfile.Load, Application.loadedLevel, FindChild, and the xunit asserts InRange, NotEqual and the boolean ones. No new using directive is needed.

@@ -3,7 +3,9 @@
  * building each object in a started level and driving it through its messages. Triggers fire when
  * OnTriggerEnter is sent with the active area's collider, or with the ship's collider where the
  * player must touch them. Tesla objects are driven by Activate, OnTriggerEnter and
- * OnScannerTriggerEnter. Frame counts at 0.02 s set each timing, so 52 frames is 1.04 s.
+ * OnScannerTriggerEnter. Each case also checks that its object stays idle before it is fired,
+ * activated or hit, and that a collider of the wrong kind leaves it alone. Frame counts at 0.02 s
+ * set each timing, so 52 frames is 1.04 s.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,14 @@
     {
         StartLevel(1);
         var dialogue = Trigger<U_0TriggerDialogue>(d => { d.portrait = Portrait.Verg; d.text = "Hello"; Child(d.gameObject, "text", Vector3.zero).AddComponent<Renderer>(); });
+        // An enemy's collider is not the active area, so it leaves the trigger unfired: no line is
+        // shown, the text renderer stays on and the trigger outlives its own 52 frame duration.
+        var passer = Enemy(new Vector3(8, 0, 0), EnemyBehaviourModel.Static);
+        dialogue.SendMessage("OnTriggerEnter", passer.collider);
+        Assert.NotEqual("Hello", S_GUI.I.curText);
+        Frames(52);
+        Assert.True(dialogue);
+        Assert.True(dialogue.transform.FindChild("text").renderer.enabled);
         Enter(dialogue);
         Assert.Equal(S_GUI.I.vergPortrait, S_GUI.I.curPortrait);
         Assert.Equal("Hello", S_GUI.I.curText);
@@ -60,6 +70,12 @@
     {
         var ship = StartLevel(1);
         var locker = Trigger<U_0TriggerLocker>(l => l.weaponsLocked = l.shieldLocked = true);
+        // Until it is entered the locker sets no lock and stays in place, even over the 10 frames
+        // that remove it once it has fired.
+        Assert.False(ship.lockWP || ship.lockSH || ship.lockTS || ship.lockMD);
+        Frames(10);
+        Assert.True(locker);
+        Assert.False(ship.lockWP || ship.lockSH);
         Enter(locker);
         // Only the weapon and shield locks are set, and the light weapon, tesla and shield reload
         // timers are refilled to reloadCD.
@@ -85,6 +101,14 @@
         {
             var ship = StartLevel(1);
             var checkpoint = Trigger<U_CheckPointEndLevel>(c => c.thisLevelIs = 1);
+            // The active area reaching the checkpoint is not the player touching it, so the level
+            // carries on and the saved progress is what it was before.
+            int progress = C_PlayerProfile.Load().levelProgress;
+            Enter(checkpoint);
+            Host.Frame();
+            Assert.Equal(1, Application.loadedLevel);
+            Assert.True(checkpoint);
+            Assert.Equal(progress, C_PlayerProfile.Load().levelProgress);
             checkpoint.SendMessage("OnTriggerEnter", ship.collider);
             Host.Frame();
             Assert.Equal(0, Application.loadedLevel);
@@ -123,6 +147,11 @@
     {
         StartLevel(2);
         var light = GameObject.Find("light_directional").GetComponent<Light>();
+        // Left alone for the same 100 frames, the director keeps the light above the darkened
+        // range.
+        Assert.False(S_2Director.I.inDarkness);
+        Frames(100);
+        Assert.True(light.intensity > 0.4f);
         Enter(Trigger<U_2TriggerDarkness>());
         Assert.True(S_2Director.I.inDarkness);
         Frames(100);
@@ -162,6 +191,32 @@
             Child(go, "d1", new Vector3(0, 0, 3));
             Child(go, "d2", new Vector3(0, 0, -3));
         });
+    }
+
+    [Fact]
+    public void DoorStaysShutUntilABoltReachesIt()
+    {
+        var ship = StartLevel(1);
+        var door = Door();
+        var half = door.transform.FindChild("1");
+        var other = door.transform.FindChild("2");
+        var enemy = Enemy(new Vector3(8, 0, 0), EnemyBehaviourModel.Duelant, e => e.gameObject.AddComponent<tk2dSpriteAnimator>());
+        enemy.myNavAgent.enabled = true;
+        enemy.target = ship.transform;
+        Host.Frame();
+        // Left alone for 30 frames, 0.6 s, both halves stay within 0.5 of the door's z.
+        Frames(30);
+        Assert.InRange(half.position.z, -0.5f, 0.5f);
+        Assert.InRange(other.position.z, -0.5f, 0.5f);
+        // A bolt sent into the enemy stuns it but leaves the door shut.
+        ship.tesla.Fire();
+        Frames(2);
+        var bolts = Tagged<U_ProjectileTesla>("Projectile");
+        bolts[0].gameObject.SendMessage("OnTriggerEnter", enemy.collider);
+        Frames(30);
+        Assert.False(enemy.myNavAgent.enabled);
+        Assert.InRange(half.position.z, -0.5f, 0.5f);
+        Assert.InRange(other.position.z, -0.5f, 0.5f);
     }
 
     [Fact]
@@ -214,6 +269,8 @@
     {
         var ship = StartLevel(1);
         var barrel = Barrel();
+        // Before Activate the barrel hangs free and the ship keeps its weapons.
+        Assert.False(barrel.Attached || ship.disarmed);
         barrel.Activate();
         Assert.True(barrel.Attached && ship.disarmed);
         var enemy = Enemy(new Vector3(8, 0, 0), EnemyBehaviourModel.Static);
